When a grouped save or load is refused in the configuration group dialog, nothing records why. The user sees at most one message box, and sometimes none. A path the Validating handler rejects only keeps focus in the box, and the reason is lost. A relative path that fails to load gives no hint of which directory it was resolved against. Nothing shows which devices and paths the dialog was holding when OK was pressed.

The dialog should write its decisions to the trace output. That means what was requested, which device stopped the run and why, and what the user answered. This makes a failed group operation something that can be diagnosed afterwards.

The dialog's whole job is to decide, device by device, whether a grouped save or load may go ahead. OkBtn_Click runs LoadAllFiles or SaveAllFiles and closes only when the chosen one returns true. Otherwise it silently leaves the dialog open. The per-device helpers each stop on the first problem. LoadThisFile shows "The configuration file {0} does not exist." SaveThisFile either refuses a read-only target or asks the overwrite question and returns false on No or Cancel. None of these steps leaves any trace beyond the message box. Once the box is dismissed, there is no record of which device failed, what path it resolved to, or which answer the user gave.

Two spots are worse than the rest. In TargetFileValidating the GetFullPath exception is caught with a bare catch (Exception). The handler sets e.Cancel and selects the text, so the user is stuck in the box with no explanation, and the exception's message is thrown away. In LoadThisFile the path in the message is the one CheckFile adjusted, and it may still be relative. CheckFile resolves it against the current directory, which the browse code also compares against when it shortens chosen paths to bare names. So "does not exist" for a relative name is hard to understand without knowing what the current directory was at that moment.

I want diagnostics, not new user-facing behaviour, so I'll use System.Diagnostics.Trace from the standard library. This needs one new using directive. TraceInformation marks normal decisions and TraceWarning marks refusals. Trace is probably compiled in for both configurations, since TRACE is defined by default in C# projects. With no listener configured, the default listener only reaches an attached debugger, so an ordinary run is unaffected. I rule out extra MessageBox calls because they would change what the user sees and clicks. I also rule out tooltips or error providers on the textboxes, because those mean designer changes and are not diagnostics either.

In OkBtn_Click I'll trace the mode and the current selection before the switch. I'll also trace either "checks passed, closing" or "checks failed, dialog stays open" around the existing if (result). For the selection I'll add a small private helper beside the event handlers. It walks devselected and lists each ticked slot as a 1-based device number with its pathlist entry, and returns "no device" when nothing is ticked. Numbering from 1 matches the "Device n" captions and the dev argument SaveAllFiles and LoadAllFiles already pass. For example, with DevCount 2 and the designer defaults, a save logs "SAVE requested for device 1 = "Device1.dsc", device 2 = "Device2.dsc"", then one line per device saying whether its target exists or is new. With nothing ticked, the log reads "SAVE requested for no device" and then "checks passed". That makes the existing "no selection closes with OK" rule visible.

SaveThisFile gets three traces. First, I'll pull the CheckFile result into a local so I can log the resolved target and whether it already exists before branching. The branch itself stays identical. Second, the read-only refusal gets a warning before its message box. Third, the overwrite answer is logged before the switch, so a No can be told apart from a Cancel even though both return false. For LoadThisFile, the missing-file warning records the adjusted path, the text as entered, and Directory.GetCurrentDirectory(). Entering "Device1" today yields only the message box naming Device1.dsc. Afterwards the trace also says it was entered as "Device1" and names the directory it was looked for in.

In TargetFileValidating the catch gains a variable. The warning names the textbox, the raw text and the exception message. It deliberately logs the untrimmed tb.Text, because that is what GetFullPath was given. e.Cancel and SelectAll stay exactly as they are.

Edge cases: pathlist entries can be empty strings, and DescribeSelection formats them as "" rather than failing. string.Format tolerates nulls anyway. No trace call sits on a path that can throw. I avoid calling GetFullPath inside a trace, because malformed input would then raise an exception that the present code never raises. Return values, message texts, button results and the public devselected and pathlist arrays are untouched, so the caller's loops over them see exactly what they see now.

A test should attach a listener to Trace.Listeners and drive LOAD with a missing file. It should assert one warning naming device 1 and the current directory, followed by "LOAD checks failed". A SAVE with nothing ticked should log "no device" and "checks passed". A malformed path typed into a box should produce a warning carrying that box's name.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 using xSpinFamily;
 using LordaTia;
 using GUI.Properties;
@@ -173,6 +174,9 @@
 		private void OkBtn_Click(object sender, EventArgs e)
 		{
 			bool result = false;
+			// The selection and paths go to the trace output before the checks run, so a refused
+			// save or load can be matched to what the dialog was actually holding.
+			Trace.TraceInformation("SaveLoadAllDialog: {0} requested for {1}", _type, DescribeSelection());
 			switch (_type)
 			{
 				case SaveLoadFormType.LOAD:
@@ -184,12 +188,35 @@
 			}
 			if (result)
 			{
+				Trace.TraceInformation("SaveLoadAllDialog: {0} checks passed, closing", _type);
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				Trace.TraceWarning("SaveLoadAllDialog: {0} checks failed, dialog stays open", _type);
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Lists the ticked devices as 1-based numbers with the path held for each, for the trace
+		/// output. With nothing ticked it returns "no device".
+		/// </summary>
+		string DescribeSelection()
+		{
+			string s = string.Empty;
+			for (int i = 0; i < devselected.Length; i++)
+			{
+				if (devselected[i])
+				{
+					if (s != string.Empty) s += ", ";
+					s += string.Format("device {0} = \"{1}\"", i + 1, pathlist[i]);
+				}
+			}
+			return s != string.Empty ? s : "no device";
+		}
 
 		/// <summary>
 		/// With devices 1 and 3 ticked and device 1's file read-only, device 1 fails and device 3
@@ -222,12 +249,16 @@
 			string fpath;
 			DialogResult d;
 			// A target that does not exist returns true without any prompt.
-			if (CheckFile(path, out fpath))
+			bool exists = CheckFile(path, out fpath);
+			Trace.TraceInformation("SaveLoadAllDialog: device {0} save target \"{1}\" {2}",
+				dev, fpath, exists ? "already exists" : "is new");
+			if (exists)
 			{
 				// The read-only check comes before the overwrite prompt, so the user is never
 				// asked to overwrite a file that cannot be written.
 				if ((File.GetAttributes(fpath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
 				{
+					Trace.TraceWarning("SaveLoadAllDialog: device {0} save target \"{1}\" is read-only", dev, fpath);
 					MessageBox.Show(string.Format("The file {0} is read-only.", fpath),
 						string.Format("Device {0}: Read-only configuration file", dev),
 						MessageBoxButtons.OK,
@@ -242,6 +273,8 @@
 					MessageBoxButtons.YesNoCancel,
 					MessageBoxIcon.Warning
 					);
+				// No and Cancel both refuse, so the answer itself is recorded to tell them apart.
+				Trace.TraceInformation("SaveLoadAllDialog: device {0} overwrite of \"{1}\" answered {2}", dev, fpath, d);
 				// Yes falls through to true.
 				switch (d)
 				{
@@ -279,6 +312,10 @@
 			string fpath;
 			if (!CheckFile(path, out fpath))
 			{
+				// A relative path was looked for in the current directory, so that directory is
+				// recorded along with the text as entered.
+				Trace.TraceWarning("SaveLoadAllDialog: device {0} file \"{1}\" (entered as \"{2}\") not found, current directory {3}",
+					dev, fpath, path, Directory.GetCurrentDirectory());
 				// The message shows the path after the default extension was added.
 				MessageBox.Show(string.Format("The configuration file {0} does not exist.", fpath),
 					string.Format("Device {0}: File does not exist", dev),
@@ -408,8 +445,11 @@
 				// the text is valid or cleared.
 				Path.GetFullPath(tb.Text);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The box only keeps focus and selects its text, so the reason GetFullPath gave is
+				// recorded here.
+				Trace.TraceWarning("SaveLoadAllDialog: {0} rejected \"{1}\": {2}", tb.Name, tb.Text, ex.Message);
 				e.Cancel = true;
 				tb.SelectAll();
 			}
